The tie comment helper for program sheets compares records across the whole view it is given. When that view holds several heats or other groupings, two athletes in different heats with the same record are both marked 同記録, even if the printed comment is only meant to speak about the heat it appears in. A printer should be able to say which columns delimit the comparison, so that only rows agreeing in all of them can tie. Printers that do not ask for this must keep exactly the comments they get today, with no changes to their calls.

MyComment_InPut takes a view and one flag. It sorts the view by KIROKU alone, walks the rows once, and treats neighbours with equal records as tied. That is sound when the whole view is the population being compared. It has no idea of a smaller population, because neither the signature nor the sort expression carries anything except the record.

The consequence shows with three rows: heat 1 with 10.5, heat 1 with 10.8 and heat 2 with 10.5. Sorted by KIROKU, the two 10.5 rows become neighbours, and with isOutputSameRecord true both get 同記録. For a comment about the whole event that is right. For a comment about one heat it is wrong, since nobody in heat 1 shares 10.5 with anyone else in heat 1.

A printer could work around this by filtering the view down to one heat at a time and calling the helper for each. That pushes the grouping loop into every printer that needs it, along with saving and restoring a filter. The helper already owns the sort and the neighbour comparison, so the grouping belongs there, and one pass over the view remains enough.

I let the caller name the grouping columns. A fixed heat column would be shorter, but the base class serves several printers, and a view may need to be split by round and heat together. Taking any number of column names covers both, and a single name still reads naturally at the call. It also avoids building an assumption about one table layout into shared code.

The existing printers call the helper with two arguments, some with false and some with true, and assign the returned view. I keep that two-argument form as it is and have it delegate with an empty list of columns. With no columns the sort expression comes out as plain KIROKU, and any two rows count as belonging to the same group. The chain is then never broken early and the look at the next row is never suppressed, so these callers get the same marks as now.

The sort has to change first. Equal records in the same group must be neighbours for the single pass to find them, so the grouping columns go ahead of KIROKU in the sort expression. I put each name in brackets, which DataView accepts in a sort, so that a name containing a space or matching a keyword does not upset it. Writing MYCOMMENT still cannot move rows during the loop, provided nobody passes that column itself as a group.

Sorting alone is not enough, because the last row of one group and the first row of the next are still neighbours. Take heat 1 with 10.5 only and heat 2 with 10.5 and 10.8. Sorted by heat and record, the two 10.5 rows touch at the boundary. The comparison runs in both directions, against the previous record and against the next one, so both directions need to respect the boundary.

For the backward direction I set Kiroku_Last to -1 whenever the current row's group differs from that of the row before it. That is the same value the loop starts from, so the first row of each group is treated just like the first row of the view. For the forward direction I add the group check to the condition that guards the look at the next row. With only the first guard, the heat 1 row in this example would still be marked; with only the second, the heat 2 row would be. With both, neither is.

Genuine ties survive. Take two rows of 10.5 in heat 1 and one of 10.5 in heat 2. Today all three are marked when the flag is true. With the heat column given, the first heat 1 row sees its equal next to it and the second sees its equal before it, so both get 同記録, while the heat 2 row stays DBNull. With the flag false, the same two rows get an empty string and the third is still left alone.

Group values are compared with object.Equals on the raw column values. That handles integers and strings without parsing, and two rows whose group is DBNull count as one group, which fits the way the sort places them together. One limit is that text differing only in case may be sorted as equal by the table but compared as different here. Grouping columns are probably numeric keys, so I accept that and do not add a conversion.

A column name that does not exist in the table fails when the sort is assigned, before any row is compared, and the exception reaches the caller as other failures in this class do. I would not quietly ignore such a name, because the result would be comments over the wrong population with nothing to point at the mistake. The two small helpers follow the catch and rethrow pattern used around them.

Tests should pin the two-argument call first: 10.5, 10.5 and 10.8 with true must mark the first two and leave the last DBNull, whatever heats the rows carry. Then, with a heat column given, equal records on both sides of a heat boundary must stay unmarked, and a tie inside a heat must mark both rows. A case with two grouping columns, where rows agree in one and differ in the other, should show no tie. Repeating the boundary case with false confirms that the empty string, too, appears only within a group.

@@ -676,6 +676,20 @@
         /// </summary>
         protected DataView MyComment_InPut(DataView DataView, bool isOutputSameRecord)
         {
+            // No group columns: every row of the view is compared with every other.
+            return this.MyComment_InPut(DataView, isOutputSameRecord, new string[0]);
+        }
+
+        /// <summary>
+        /// Marks tied records in the MYCOMMENT column like the overload without GroupFields, but
+        /// only rows that agree in every group column can tie with each other.
+        /// </summary>
+        /// <param name="DataView">対象ビュー</param>
+        /// <param name="isOutputSameRecord">True:「同記録」を出力</param>
+        /// <param name="GroupFields">同記録を比較する範囲の列名（複数可）</param>
+        /// <returns>対象ビュー（ソートなし）</returns>
+        protected DataView MyComment_InPut(DataView DataView, bool isOutputSameRecord, params string[] GroupFields)
+        {
             try
             {
                 // An existing MYCOMMENT column is reset to DBNull; otherwise a new column with
@@ -692,9 +706,10 @@
                     DataView.Table.Columns.Add(TB_OGField_MYCOMMENT);
                 }
 
-                // Ascending sort by KIROKU places equal records next to each other; writing
-                // MYCOMMENT does not move rows because KIROKU is unchanged.
-                DataView.Sort = "KIROKU";
+                // Ascending sort by the group columns and then KIROKU places equal records of one
+                // group next to each other; writing MYCOMMENT does not move rows because the
+                // sorted columns are unchanged.
+                DataView.Sort = this.MyComment_SortStr(GroupFields);
                 decimal Kiroku_Now, Kiroku_Last, Kiroku_Next;
                 int RowCount = DataView.Count;
                 // -1 as the previous value ensures the first row is never treated as equal to a
@@ -702,6 +717,13 @@
                 Kiroku_Last = new Decimal(-1);
                 for (int i = 0; i < RowCount; i++)
                 {
+                    // Equal records of different groups are no tie, so the comparison starts anew
+                    // at the first row of every group.
+                    if (0 < i && !this.MyComment_SameGroup(DataView[i - 1].Row, DataView[i].Row, GroupFields))
+                    {
+                        Kiroku_Last = new Decimal(-1);
+                    }
+
                     if (decimal.TryParse(MyParse.TO_Char(DataView[i].Row["KIROKU"]), out Kiroku_Now))
                     {
                         // Records of 0 or -1 are never marked, although they still become the
@@ -710,7 +732,8 @@
                         {
                             // Example: 10.5, 10.5, 10.8 with isOutputSameRecord true marks both
                             // 10.5 rows "同記録" and leaves 10.8 DBNull; with false, both tied rows
-                            // get an empty string instead.
+                            // get an empty string instead. If the two 10.5 rows belong to different
+                            // groups, both stay DBNull in either case.
                             if (Kiroku_Last == Kiroku_Now)
                             {
                                 #region 比較記録が同記録の場合
@@ -725,7 +748,9 @@
                                 }
                                 #endregion
                             }
-                            else if (i < RowCount - 1)
+                            // The next row counts only while it belongs to the same group.
+                            else if (i < RowCount - 1
+                                && this.MyComment_SameGroup(DataView[i].Row, DataView[i + 1].Row, GroupFields))
                             {
                                 #region 次の記録が同記録の場合
                                 //比較記録 != 現在記録
@@ -772,6 +797,48 @@
         }
 
         /// <summary>
+        /// Builds the sort expression for the tie search: the group columns in the given order,
+        /// then KIROKU. Without group columns it is KIROKU alone.
+        /// </summary>
+        private string MyComment_SortStr(string[] GroupFields)
+        {
+            try
+            {
+                string SortStr = string.Empty;
+                foreach (string Field in GroupFields)
+                {
+                    SortStr += "[" + Field + "], ";
+                }
+                return SortStr + "KIROKU";
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// True when both rows hold equal values in every group column; always true without group
+        /// columns.
+        /// </summary>
+        private bool MyComment_SameGroup(DataRow RowA, DataRow RowB, string[] GroupFields)
+        {
+            try
+            {
+                foreach (string Field in GroupFields)
+                {
+                    if (!object.Equals(RowA[Field], RowB[Field]))
+                    { return false; }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// MYCOMMENTを取得する
         /// </summary>
         /// <param name="DataRow">対象行</param>
